When the tutorial stops advancing while a test is tapping through it, the failure only says that a condition was false. Nobody can tell which step was awaited or where the tutorial got stuck, so each such failure has to be replayed by hand. The failure should name the awaited battle step, the number of taps made and where the tutorial stands. Passing tests must behave as before.

TapUntil taps at most 40 times, checks the condition before each tap, and then asserts the condition with a bare Assert.True. When the tutorial is stuck, xUnit can only print that it expected True and got False. TapTo goes through the same assert, so the task and progress it was asked for are lost too, although it holds both numbers. For an end-to-end test that is the least helpful moment to be silent: the stack trace names the call, but not the state the client was in.

The information is cheap to get. At already reads the battle's current task ID and its progress, and the active scene is at hand through Scene. What I want is a short description of the position, used as the assert's message. The alternative is to have TapTo do its own assert after TapUntil, but TapUntil would already have failed by then, so the description has to live in TapUntil. The condition is an opaque delegate that cannot describe itself, so TapUntil takes an optional goal text. TapTo passes its task and progress, and callers that give only a condition still compile and get a general wording plus the actual position.

The description must never become a failure of its own. Scenes change during these waits, so the battle may be missing or may have no current task, the same two cases At guards against; each gets its own wording. The conversation controller or its canvas is probably absent in some scenes, so both are checked before activeSelf is read. I also build the text only when the condition is false: Assert.True takes its message as an ordinary argument, and composing it on every successful wait would make passing tests read state they do not read today. The condition is still evaluated once after the loop, the limit stays 40, and a state already reached still costs no tap.

Take TapTo(2, 3) with the battle stuck at task 2, progress 1 in Tutorial_GameScene, and no conversation open. Under the present lines the loop makes 40 taps and the test fails with just True expected and False found. Under the new ones it fails with "task 2 at progress 3 not reached in 40 taps; the tutorial stands in scene Tutorial_GameScene, task 2 at progress 1". If the third tap reaches the state, the loop ends after 3 taps and the assert passes with a null message, as quietly as now.

I count the taps in a variable that outlives the loop instead of writing 40 into the message, because a condition could hold in the loop and fail on the final check, and the text should then still be true. I see no need for a separate test of the wording: these are private helpers of a test class, and what matters is that every existing wait keeps its result. Temporarily asking for an unreachable progress is enough to check the message by eye.

@@ -49,6 +49,28 @@
             return Battle != null && Battle.currentTask != null && Battle.currentTask.ID == task && Battle.currentTaskProgress == progress;
         }
 
+        /// <summary>Where the tutorial stands now, in words, for the message of a failed wait.</summary>
+        private static string Standing()
+        {
+            // Every object is checked for null, since a wait can fail in any scene.
+            string standing = "scene " + Scene;
+            if (menu_ConversationController.ConversatioController != null
+                && menu_ConversationController.ConversatioController.convCanvas != null
+                && menu_ConversationController.ConversatioController.convCanvas.activeSelf)
+            {
+                standing += ", conversation open";
+            }
+            if (Battle == null)
+            {
+                return standing + ", no battle";
+            }
+            if (Battle.currentTask == null)
+            {
+                return standing + ", battle without a task";
+            }
+            return standing + ", task " + Battle.currentTask.ID + " at progress " + Battle.currentTaskProgress;
+        }
+
         /// <summary>A tap on the screen: on a battle's board, else anywhere.</summary>
         private static void Tap()
         {
@@ -58,21 +80,24 @@
         }
 
         /// <summary>Taps, as the player reads on, until the tutorial has got there.</summary>
-        private static void TapUntil(Func<bool> there)
+        private static void TapUntil(Func<bool> there, string goal = "the awaited state")
         {
             // At most 40 taps, with the condition checked before each one, so a state already
-            // reached costs no tap; for example, a state reached after 3 taps ends the loop at i =
-            // 3. The assert fails the test if 40 taps were not enough.
-            for (int i = 0; i < 40 && !there(); i++)
+            // reached costs no tap; for example, a state reached after 3 taps ends the loop at
+            // taps = 3. The assert fails the test if 40 taps were not enough, and only then is the
+            // message put together.
+            int taps = 0;
+            for (; taps < 40 && !there(); taps++)
             {
                 Tap();
             }
-            Assert.True(there());
+            bool arrived = there();
+            Assert.True(arrived, arrived ? null : goal + " not reached in " + taps + " taps; the tutorial stands in " + Standing());
         }
 
         private static void TapTo(int task, int progress)
         {
-            TapUntil(() => At(task, progress));
+            TapUntil(() => At(task, progress), "task " + task + " at progress " + progress);
         }
 
         private static bool ConversationOpen()
